Folding repeated stock items together only works one way. Once an item is included into a list that already holds a match, or a list has its duplicates merged, only the summed QtyRequired survives, and the first entry's own figure is overwritten by the total.

I want to be able to take an item back out of a list with the remaining requirement still correct, to break a merged list up into its separate entries again, and to ask an entry how much of its total is its own. Totals and order from the existing include and merge calls must stay as they are.

Include and MergeDuplicates both fold by the same step: the matching entry's QtyRequired grows by the incoming item's QtyRequired. Nothing else is written down. After the step, the kept entry holds a sum, and no field says which entries went into it or how much each one brought.

The loss is worse for the kept entry than for the folded one. Include appends the object itself rather than a copy, and the summary on MergeDuplicates says the kept objects are the input's own instances. So the first entry's original quantity is replaced by the total, while the later duplicates keep their own figures but drop out of the result.

Take three entries of one type and ID, A with 2, B with 3 and C with 4, included in that order. The list ends up holding only A, and A.QtyRequired is 9. If B is no longer needed, a caller has to remember that B brought 3 and subtract it by hand. If A is no longer needed, removing it from the list throws away the 7 that belong to B and C. The 2 that A started with can only be worked out by someone who still has B and C at hand.

What is missing is a record made at the moment of folding, so I let the kept entry carry one. Each record is a small private object holding the folded item and the QtyRequired it had at that moment. Both folding places then go through a single private method, Absorb, which adds the quantity exactly as before and notes the part. Having one method matters because a fold that skipped the record would leave the breakdown wrong without any sign of it.

I store the parts but not the entry's own share. GetOwnQty derives it as QtyRequired minus everything the parts brought. QtyRequired has a public setter and a protected field behind it, so any caller or subclass may correct the total after a fold, and a stored own share would then stop adding up. With a remainder, the own share plus the parts always equals the total, and a later correction simply belongs to the kept entry. A large downward correction can therefore make the own share negative. I accept that, because clamping it would make the numbers disagree with the total.

Exclude is the counterpart of Include and has two cases. When the item was folded into an entry of the list, that entry loses the recorded quantity and the record. In the example, B.Exclude leaves A at 6 with only C noted, and B still says 3. When the item is itself the stored entry, its folded entries must stay behind, so the first of them takes over its position in the list.

In that second case A.Exclude puts B where A was, gives B a QtyRequired of 7 with C noted under it, and sets A back to 2. The total handed over is A's QtyRequired minus its own share, which means the recorded quantities count even if somebody has edited B since. If nothing was folded into A, the entry is just removed from the list. Exclude returns false and touches nothing when the item is neither stored nor recorded there, so an equal item that was never included cannot take quantity away.

I search by reference rather than with Eq. Two separate objects with the same type and ID are precisely what folding brings together, so Eq cannot tell which of them brought 3 and which brought 4. Reference comparison also keeps working if an ID is assigned after the item went into the list.

An odd case is the same object being included twice. Today the match is then the object itself, and its quantity doubles from 2 to 4. Absorb keeps that result: it reads the incoming quantity before changing the total, and records the object as a part of itself. Exclude looks at the parts before it asks whether the stored entry is the item, and takes the latest matching part, so the first call goes back from 4 to 2 and the second removes the entry.

SplitMerged does the same for a whole list. For each entry it resets the quantity to the own share, then returns the entry followed by the objects folded into it. Merging quantities 2 and 3 gives one entry of 5 as before, and splitting gives 2 and 3 again. The folded objects are returned as they are, because folding never changed them. One that is itself a fold from an earlier round stays one, so each split undoes one level. Duplicates come back next to the entry that kept them, not at their former positions, since those are not recorded, and the summary says so.

Clearing the parts on the split entries is necessary. Without it, a second merge of the split list would add new records on top of the old ones, and the own share would come out too small. With it, merging, splitting and merging again gives 5 each time.

I considered having MergeDuplicates work on copies so that the input stays untouched. That would change which objects come back, and the shopping plan form assigns the merged list over its own list, so anything there that relies on the same instances would probably notice. It would also do nothing for Include. Keeping the instances and adding the record leaves today's results alone.

ClassProduct is ICloneable, and its copy is probably a memberwise one, in which case the copy would share the list of parts. For that reason the list is never modified in place: every change builds a new list and assigns it, so a fold into the original cannot show up in a clone. The cost is copying a short list on each fold. A kept entry also holds references to its folded items, so they live as long as it does. An object stored in two lists shares its parts between them, just as it already shares its QtyRequired.

Tests should pin down the 2, 3, 4 example: 9 after including, 6 after taking out B, and 7 on B at A's old index after taking out A, with A back at 2. They should also cover the false result for an equal but foreign item, the double include and its two steps back, and a merge, split, merge round that ends at the same total. Quantities should be compared as decimals and not as text, because 2 plus 3.50 minus 3.50 equals 2 but prints with two decimal places.

@@ -3,6 +3,8 @@
  * while subclasses supply stock, naming, unit, provider and purchase figures. Two items count as
  * the same when their runtime type and ID both match. Find, Include and MergeDuplicates build on
  * that test to look up items and to fold repeated entries into one by adding up QtyRequired.
+ * The kept entry remembers what was folded into it, so Exclude can take one item back out of a
+ * list and SplitMerged can turn a merged list into separate entries again.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -22,6 +24,22 @@
 		protected int _AltCount;
 		protected decimal _QtyAlt;
 		protected string _AltName = "";
+		// Entries folded into this one, oldest first. The list is always replaced and never
+		// changed in place, so a memberwise copy of the item can share it safely.
+		private List<MergedPart> _Parts;
+
+		// One folded entry and the QtyRequired it had at the moment it was folded.
+		private class MergedPart
+		{
+			public readonly ClassItem Item;
+			public readonly decimal Qty;
+
+			public MergedPart(ClassItem Item, decimal Qty)
+			{
+				this.Item = Item;
+				this.Qty = Qty;
+			}
+		}
 		
 		private int _SN;
 		
@@ -54,6 +72,7 @@
 			set { _PartNumber = ((value.Length <= 50) ? value : value.Remove(50)); }
 		}
 
+		// The total, including everything folded into this entry; see GetOwnQty for its own share.
 		public decimal QtyRequired {
 			get { return _QtyRequired; }
 			set { _QtyRequired = value; }
@@ -125,6 +144,7 @@
 			PartNumber = "";
 			_OrderedQty = 0;
 			_AltName = "";
+			_Parts = new List<MergedPart>();
 		}
 
 		public bool Eq(ClassItem obj)
@@ -145,22 +165,93 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The share of QtyRequired that was not brought in by folded entries. A correction made to
+		/// QtyRequired after folding counts towards this share.
+		/// </summary>
+		public decimal GetOwnQty()
+		{
+			decimal own = QtyRequired;
+			foreach (MergedPart part in _Parts)
+				own -= part.Qty;
+			return own;
+		}
+
+		private void Absorb(ClassItem Item)
+		{
+			// The quantity is read before the total changes, because Item may be this very object.
+			decimal qty = Item.QtyRequired;
+			List<MergedPart> parts = new List<MergedPart>(_Parts);
+			parts.Add(new MergedPart(Item, qty));
+			SetMerged(QtyRequired + qty, parts);
+		}
+
+		private void SetMerged(decimal Qty, List<MergedPart> Parts)
+		{
+			QtyRequired = Qty;
+			_Parts = Parts;
+		}
+
 		public void Include(List<ClassItem> Items)
 		{
-			// When a match exists, this item's QtyRequired is added into it and this item is not
-			// stored; otherwise this object itself is appended, not a copy.
+			// When a match exists, this item's QtyRequired is added into it and this item is only
+			// remembered there as a part; otherwise this object itself is appended, not a copy.
 			ClassItem item = Find(Items);
 			if (item != null)
-				item.QtyRequired += QtyRequired;
+				item.Absorb(this);
 			else
 				Items.Add(this);
+		}
+
+		/// <summary>
+		/// Takes this very object back out of the list, whether it was folded into another entry or
+		/// is stored itself. In the second case the entries folded into it stay behind: the first of
+		/// them takes its place with the remaining quantity, and this item returns to its own share.
+		/// Returns false, changing nothing, when the object is not in the list in either way.
+		/// </summary>
+		public bool Exclude(List<ClassItem> Items)
+		{
+			for (int i = 0; i < Items.Count; i++)
+			{
+				ClassItem kept = Items[i];
+				List<MergedPart> rest = new List<MergedPart>(kept._Parts);
+
+				// Parts come first: an object included twice is a part of itself.
+				int index = rest.FindLastIndex(x => ReferenceEquals(x.Item, this));
+				if (index >= 0)
+				{
+					decimal qty = rest[index].Qty;
+					rest.RemoveAt(index);
+					kept.SetMerged(kept.QtyRequired - qty, rest);
+					return true;
+				}
+
+				if (ReferenceEquals(kept, this))
+				{
+					decimal own = GetOwnQty();
+					if (rest.Count == 0)
+						Items.RemoveAt(i);
+					else
+					{
+						ClassItem next = rest[0].Item;
+						rest.RemoveAt(0);
+						// The successor may be a fold itself, so its earlier parts are kept.
+						rest.InsertRange(0, next._Parts);
+						next.SetMerged(QtyRequired - own, rest);
+						Items[i] = next;
+					}
+					SetMerged(own, new List<MergedPart>());
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
 		/// Returns a new list that keeps the first object of each type and ID, with later
 		/// duplicates' QtyRequired added into it. Those kept objects are the input's own instances,
 		/// so their QtyRequired changes too. Example: two entries with ID 5 and quantities 2 and 3
-		/// give one entry of 5.
+		/// give one entry of 5. SplitMerged undoes this.
 		/// </summary>
 		public static ClassList<ClassItem> MergeDuplicates(ClassList<ClassItem> Items)
 		{
@@ -173,7 +264,7 @@
 					if (item.Eq(resItem))
 					{
 						add = true;
-						resItem.QtyRequired += item.QtyRequired;
+						resItem.Absorb(item);
 						break;
 					}
 				}
@@ -182,5 +273,24 @@
 			}
 			return res;
 		}
+
+		/// <summary>
+		/// Returns a new list in which every entry is back at its own share of QtyRequired and is
+		/// followed by the objects that were folded into it. The positions the duplicates had before
+		/// merging are not restored, and a folded object that is a fold itself stays one.
+		/// </summary>
+		public static ClassList<ClassItem> SplitMerged(ClassList<ClassItem> Items)
+		{
+			ClassList<ClassItem> res = new ClassList<ClassItem>();
+			foreach (ClassItem item in Items)
+			{
+				List<MergedPart> parts = item._Parts;
+				item.SetMerged(item.GetOwnQty(), new List<MergedPart>());
+				res.Add(item);
+				foreach (MergedPart part in parts)
+					res.Add(part.Item);
+			}
+			return res;
+		}
 	}
 }
